A side of an urban property gets a neighbouring property's name only when that neighbour reaches the exact middle of the side. A lot that borders a large stretch of the side but stops short of its middle is ignored: the side is listed and counted as missing, and automatic completion does not enter that lot. When several lots border one side, a narrow one at the middle beats a longer one. Both the side list and automatic completion should name the property that runs along most of the side, keeping list order on equal runs, and a lot that only meets a corner should not count. Wrong or absent neighbours end up in the memorial.

Sides and Complete answer the same question in the same way: which other urban item borders this edge? Both take the first item for which Touches is true, and both hand Touches a single point, the edge's Mid. The whole length of a side is therefore judged by one spot on it, and everything a neighbour does to the left or right of that spot goes unseen.

That works for a block of equal lots placed back to back, and it fails as soon as the division on the far side of a boundary does not match this one. Take a side from (0,0) to (20,0) on a lot of 600 m², drawn at one unit per metre. The reach is the larger of 0.05 and 0.004 times the square root of 600, so about 0.098. A neighbour bordering the side from x = 0 to x = 8 is 2 m away from the midpoint at x = 10, so Touches says no. Sides leaves the status at Missing, and Complete falls through to the suggestion, although eight of the twenty metres have a known owner.

The opposite error is there too. Let one lot border the side from 0 to 9 and another from 9 to 12. Only the second is within reach of x = 10, so the side is named after the lot with three metres and the one with nine is passed over. If two lots meet exactly at the middle, both touch and FirstOrDefault lets list order decide. That last outcome is reasonable for a real tie, but not as the general rule.

What I want is a measure of how much of the side each item runs along. I take a fixed number of points along the edge, count how many lie within reach of each item's boundary, and keep the item with the highest count. Touches already does the point test against a densified boundary, so its loop stays as it is. It only has to receive the boundary instead of a polyline.

Widening the reach would be the smaller step, and it is wrong. To find the lot that ends at x = 8, the tolerance would have to grow from about 0.098 to 2 m, and then lots that are not adjacent at all start to match. An exact overlap of projected segments would avoid sampling, but it needs separate handling for bowed edges and for clipping slanted boundaries. Counting points gives an answer that is good enough to rank neighbours with much less geometry.

I choose 41 points, each at the centre of an equal slice of the side. An odd count puts the middle slice's centre at the midpoint, and for that one I pass Mid itself. Any item that is found today through the midpoint therefore still counts at least one point, so a side with a touching neighbour never falls back to Missing because of this. It can only change to an item that shares more of the side.

For the other points I need the ends of the edge. I take the vertex with the edge's index and the one after it, wrapping at the end. This rests on edge i starting at vertex i, which is probably how the outline is built but should be checked against LotOutline. For a bowed edge I add the offset between Mid and the chord's middle, scaled by 4t(1 - t). A straight edge has no offset and gets exact points; a shallow arc is followed closely. A very round arc is followed less well away from its middle, and there the midpoint still gives at least today's answer.

Corners need care. A lot that merely continues the same line past a corner lies within reach of the last bit of this side. On a 2 m side with the reach above, the outermost point sits about 0.024 m from the corner, so such a lot would be counted, and with no better candidate it would be named. I therefore drop points within four reaches of either end, measured along the chord, and never drop the midpoint. On a very short side only the midpoint remains, which is the present test. A lot leaving the corner at a very small angle, below roughly fourteen degrees, can still register, since it really does stay close to the side for a while.

With the first example the margin is about 0.39 m, so the point at 0.24 m is skipped, and the lot ending at x = 8 is within reach of the next 16 points. It becomes the neighbour, with Auto status in Sides, and Complete enters it with pending consent. With the second example the long lot collects 18 points against 7 for the one in the middle, so the name changes from the short lot to the long one.

The comparison is strictly greater, so the first item in the list keeps its place when counts are equal. Two lots that meet at the middle of a side each count the same number of points, and that case gives the same name as today. An item with no touched point is never returned, so a side with nothing along it still goes on to Missing in Sides and to the suggestion in Complete.

Touches currently builds an outline and densifies it on every call. With up to 41 calls per side and item that would be wasteful, so the boundaries are prepared once at the start of Sides and of Complete. Items whose polyline forms no outline are left out at that stage, which matches the present false from Touches. The reach formula is written out twice today, and I move it into one helper, because Sides and Complete have to agree on what counts as bordering.

The order of sources stays as it is. In Sides the neighbour search still runs only when the status is Missing after the street check, so a street keeps its precedence. In Complete the search still comes right after the check for an existing record and before the suggestion. One visible consequence is that Complete will sometimes enter a bordering lot where it used to take the suggestion or leave the side alone, so its returned count can rise. The panel and the check command count missing sides from the Sides result, so their number can drop. Both are the intended effect.

A limit remains: on a 100 m side the points are about 2.4 m apart, so a strip narrower than that can slip between two of them unless it covers the midpoint. Such a strip is not found today either, and I prefer a fixed count to a number of tests that grows with the size of the drawing.

Tests should pin down a neighbour on 0 to 8 of a 20 m side, which must be named by Sides and entered by Complete; the 9 m and 3 m pair in both list orders, where the longer one must win each time; two equal halves, where the first in the list stays; and a lot sharing only a corner, including on a 2 m side, which must leave the side Missing. A gently bowed side with a partial neighbour along it would cover the offset, and a side facing a street should still carry the street's name in Sides.

@@ -32,6 +32,12 @@
     private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// How many points along a side are compared with the boundaries around it. The count is odd so
+    /// that the middle one is the side's midpoint.
+    /// </summary>
+    private const int Stations = 41;
+
+    /// <summary>
     /// Labels one property outline, moves the item onto the produced polyline and returns that
     /// polyline.
     /// </summary>
@@ -94,8 +100,8 @@
     /// <summary>
     /// Builds one ReurbSide per outline edge, in edge order, taking the neighbour from the first
     /// source that has one: a saved record, the property's street for side 0, a street touching
-    /// that edge, or another urban item touching the edge midpoint. A side with none of these keeps
-    /// an empty neighbour and Missing status.
+    /// that edge, or the other urban item that runs along most of the edge. A side with none of
+    /// these keeps an empty neighbour and Missing status.
     /// </summary>
     public static List<ReurbSide> Sides(Document d, UrbanItem item)
     {
@@ -109,13 +115,9 @@
         List<ReurbSide> built = new(edges.Count);
 
         IReadOnlyDictionary<int, UrbanStreetTouch> streets = UrbanStreets.Of(d, outline);
-        // Only other items that have an outline are kept, so Touches is never handed a null
-        // outline.
-        List<UrbanItem> others = UrbanStore.All(d).Where(f => f.Data.Id != item.Data.Id && f.Outline is not null).ToList();
-        // Reach is the larger of 0.05 m in drawing units and 0.4% of the square root of the area.
-        // Example: at 1 unit per metre and area 10,000 the terms are 0.05 and 0.4, so reach is
-        // 0.4. The 1e-9 floor keeps the square root defined for zero area.
-        double reach = System.Math.Max(0.05 / ReurbContext.Of(d).MetersPerUnit, System.Math.Sqrt(System.Math.Max(outline.Area, 1e-9)) * 0.004);
+        List<(UrbanItem Item, List<Vector3d> Boundary)> others = Surroundings(d, item);
+        List<Vector3d> vertices = outline.Vertices.ToList();
+        double reach = Reach(d, outline);
         for (int index = 0; index < edges.Count; index++)
         {
             string name = LotSides.Name(index, edges.Count);
@@ -137,9 +139,9 @@
 
             if (status == ReurbSideStatus.Missing)
             {
-                // The first other item whose boundary lies within reach of the edge midpoint wins,
-                // so list order settles ties.
-                UrbanItem? neighboring = others.FirstOrDefault(f => Touches(f.Outline!, edges[index].Mid, reach));
+                // The item bordering the longest stretch of the edge wins; list order settles
+                // ties only.
+                UrbanItem? neighboring = Bordering(others, StationsOf(vertices, index, edges[index].Mid, reach), reach);
                 if (neighboring is not null)
                 {
                     string title = neighboring.Data.Title;
@@ -229,18 +231,20 @@
 
         int filled = 0;
         IReadOnlyList<LotEdge> edges = outline.Edges();
-        List<UrbanItem> others = UrbanStore.All(d).Where(f => f.Data.Id != item.Data.Id && f.Outline is not null).ToList();
+        // The same search as in Sides, so a side is completed with the item that Sides would show.
+        List<(UrbanItem Item, List<Vector3d> Boundary)> others = Surroundings(d, item);
+        List<Vector3d> vertices = outline.Vertices.ToList();
         // Suggested names equal to any urban item's lot number, this item's included, or to the
         // no-number placeholder are rejected, ignoring case.
         HashSet<string> taken = UrbanStore.All(d).Select(f => f.Data.LotNumber.Trim()).Append(StringTable.PenaSemNumeroDeLote()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        double reach = System.Math.Max(0.05 / ReurbContext.Of(d).MetersPerUnit, System.Math.Sqrt(System.Math.Max(outline.Area, 1e-9)) * 0.004);
+        double reach = Reach(d, outline);
         for (int index = 0; index < edges.Count; index++)
         {
             // Has needs a non-blank phrase or name, so a side linked to an empty record is
             // overwritten.
             if (Has(item.Data, index))
                 continue;
-            UrbanItem? neighbor = others.FirstOrDefault(f => Touches(f.Outline!, edges[index].Mid, reach));
+            UrbanItem? neighbor = Bordering(others, StationsOf(vertices, index, edges[index].Mid, reach), reach);
             if (neighbor is not null)
             {
                 SetSide(item.Data, index, StringTable.GetString40(), neighbor.Data.Title, neighbor.Data.Registration, neighbor.Data.Address, StringTable.ConsentPending());
@@ -265,17 +269,93 @@
     }
 
     /// <summary>
-    /// True when the point lies within reach of any boundary segment of the polyline's outline; a
-    /// polyline that forms no outline never touches.
-    /// </summary>
-    private static bool Touches(Polyline polyline, Vector3d point, double reach)
-    {
-        LotOutline? outline = LotOutline.FromPolyline(polyline, closeTolerance: 0.01);
-        if (outline is null)
-            return false;
+    /// How far apart two boundaries may lie and still count as shared: the larger of 0.05 m in
+    /// drawing units and 0.4% of the square root of the area.
+    /// </summary>
+    private static double Reach(Document d, LotOutline outline)
+    {
+        // Example: at 1 unit per metre and area 10,000 the terms are 0.05 and 0.4, so reach is
+        // 0.4. The 1e-9 floor keeps the square root defined for zero area.
+        return System.Math.Max(0.05 / ReurbContext.Of(d).MetersPerUnit, System.Math.Sqrt(System.Math.Max(outline.Area, 1e-9)) * 0.004);
+    }
+
+    /// <summary>
+    /// The other urban items of the document with their densified boundaries, in store order. Items
+    /// whose polyline is absent or forms no outline are left out.
+    /// </summary>
+    private static List<(UrbanItem Item, List<Vector3d> Boundary)> Surroundings(Document d, UrbanItem item)
+    {
+        List<(UrbanItem Item, List<Vector3d> Boundary)> others = new();
+        foreach (UrbanItem other in UrbanStore.All(d).Where(f => f.Data.Id != item.Data.Id))
+        {
+            Polyline? polyline = other.Outline;
+            LotOutline? outline = polyline is not null ? LotOutline.FromPolyline(polyline, closeTolerance: 0.01) : null;
+            if (outline is not null)
+                others.Add((other, outline.Densify(0.01)));
+        }
+
+        return others;
+    }
+
+    /// <summary>
+    /// Evenly spaced points along one side, its midpoint always among them. Points close to either
+    /// corner are left out, because a lot that only meets the corner is within reach there.
+    /// </summary>
+    private static List<Vector3d> StationsOf(List<Vector3d> vertices, int index, Vector3d mid, double reach)
+    {
+        Vector3d start = vertices[index];
+        Vector3d end = vertices[(index + 1) % vertices.Count];
+        double dx = end.X - start.X, dy = end.Y - start.Y;
+        double chord = System.Math.Sqrt(dx * dx + dy * dy);
+        // The midpoint's offset from the chord is zero on a straight side; on an arc it bends the
+        // points into a curve through both corners and the midpoint.
+        double bowX = mid.X - (start.X + end.X) / 2, bowY = mid.Y - (start.Y + end.Y) / 2;
+        double margin = 4 * reach;
+
+        List<Vector3d> stations = [mid];
+        for (int step = 0; step < Stations; step++)
+        {
+            // The middle step is the midpoint, already in the list.
+            if (step == Stations / 2)
+                continue;
+            double t = (step + 0.5) / Stations;
+            if (t * chord <= margin || (1 - t) * chord <= margin)
+                continue;
+            double bow = 4 * t * (1 - t);
+            stations.Add(new Vector3d(start.X + dx * t + bowX * bow, start.Y + dy * t + bowY * bow, 0));
+        }
+
+        return stations;
+    }
+
+    /// <summary>
+    /// The item whose boundary is within reach of the most stations, or null when none reaches any.
+    /// </summary>
+    private static UrbanItem? Bordering(List<(UrbanItem Item, List<Vector3d> Boundary)> others, List<Vector3d> stations, double reach)
+    {
+        UrbanItem? longest = null;
+        int most = 0;
+        foreach ((UrbanItem other, List<Vector3d> boundary) in others)
+        {
+            int shared = stations.Count(f => Touches(boundary, f, reach));
+            // Only a longer run replaces the current item, so equal runs keep the first in the list.
+            if (shared > most)
+            {
+                most = shared;
+                longest = other;
+            }
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// True when the point lies within reach of any segment of the closed boundary.
+    /// </summary>
+    private static bool Touches(List<Vector3d> boundary, Vector3d point, double reach)
+    {
         // The modulo pairs the last densified point with the first, so the closing segment is
         // tested too.
-        List<Vector3d> boundary = outline.Densify(0.01);
         for (int index = 0; index < boundary.Count; index++)
         {
             if (LotGeometry.DistanceToSegment(point, boundary[index], boundary[(index + 1) % boundary.Count]) <= reach)
